Several checks in the stats tests depend on timing. They wait for one text and then look at the screen a single time for others. A figure or row that loads a moment late fails a sound build, and an unwanted row that loads late goes unnoticed. The team search is also taken as filtered when the list is merely empty, or when the manager's row was never listed. Each check should give the app time to show what it expects, and unwanted rows should be caught if they turn up shortly afterwards. No expected text may be dropped.

The common pattern in these tests is a wait on one text followed by plain assertions on others. The wait only proves that its own text has arrived. Everything after it reads the screen once, at whatever instant the wait happens to end. If the page fills in steps, the outcome depends on how quickly the rest follows, and that is not something these tests mean to measure.

The course detail is the clearest case. The test waits for "Company Average", which reads like a fixed label, and then expects "55%" and "32.30" at once. The label can probably be drawn before the figures are bound. Suppose the dump holds "Company Average" and the figures come a moment later. Today the wait ends, the lookup of "55%" finds nothing, and the test fails although the page is right. If the test waits for "55%" itself, it passes as soon as the figure appears, and it still fails if the figure never comes.

The absence checks have the opposite weakness, and it is worse because it is silent. The team test waits for "Tap: Fire Safety Reset", checks the Health and Safety score and then asserts that "Food Hygiene" is not on the screen. If a wrong Food Hygiene row arrives half a second later, the single look has already passed. The timeline check on "Barista Basics" and the check after the reset that Health and Safety has vanished share this hole. An absence seen once says little on a page that may still be loading.

For absence I want to watch the screen for a short span and fail if the text turns up. The harness already supports this, because WaitFor takes a condition and a number of seconds, and its result is already asserted on. Waiting two seconds for the unwanted text and asserting that the wait comes back false does the job. With the late Food Hygiene row, the condition becomes true after half a second, WaitFor returns true and the test fails as it should. With no such row the wait runs out and the test goes on.

The search in OpenTeamMember has two faults of its own. Its wait ends as soon as the manager's row is missing, and that is also true of a list that has been cleared and not yet refilled. For a dump with no rows at all, the negated Contains gives true, the wait ends, and the following assertion that the searched person is listed fails too early. Joining both conditions gives false for the empty dump, so the wait carries on until the person is there and the manager is not. I read the screen once per attempt, so that both halves judge the same dump and not two moments on either side of a refresh.

The other fault is that nothing establishes that the manager's row was listed before the search. If it were missing from the start, or written differently in the dump, the wait would be satisfied without any filtering. Checking for the row before typing the search makes its disappearance mean something. The present comment already treats that row going away as the sign of filtering, so it should be there beforehand, and if it is not, the test ought to say so.

The reset test goes back to the team list and taps the learner's row as soon as the current page is Stats. It does not wait for the row, and it does not confirm that the learner's results opened, whereas OpenTeamMember checks the title for exactly that reason. Without the title check, a "Tap: Food Hygiene 100%" belonging to some other page could satisfy the next line. I will share the opening step between the two, so that the second visit is held to the same standard as the first.

I considered putting a fixed pause before each group of assertions, since the file already pauses that way in places. That would slow every run by the full pause and still rest on a guess about loading time. Polling for the expected text costs nothing extra when it is already there. Only the absence checks need their whole span, and with one in each of three tests that comes to about six seconds altogether, which I accept for checks that can really fail.

No expectation gets weaker in content. Every expected text stays character for character, and the absence checks become stricter. What changes for the positive ones is only that a late text is accepted, within the limit WaitForText already applies elsewhere in these tests. I assume it matches against the same screen dump, which fits the way it is already given whole row texts such as "Tap: Food Hygiene 100%".

Failure messages need some care as well. A wait that returns false says nothing about which text was missing, whereas Assert.Contains names it. So the message should carry the text itself, followed by the screen and the alerts, as several of the existing waits already report them. Since these are tests, what they pin down is the point of the work: a late correct row passes, a late wrong row fails, and an empty list is never mistaken for a filtered one.

@@ -31,17 +31,17 @@
 			{
 				OpenStats(app, "learner", "learner1");
 				Assert.True(app.WaitForText("Tap: Health and Safety"), app.Screen + "\n" + string.Join("\n", app.Alerts));
-				Assert.Contains("Tap: Food Hygiene 100%", app.Screen);
-				Assert.Contains("Tap: Fire Safety 30%", app.Screen);
+				AssertShows(app, "Tap: Food Hygiene 100%");
+				AssertShows(app, "Tap: Fire Safety 30%");
 				app.Tap("Tap: Health and Safety");
 				Assert.True(app.WaitFor(() => app.Current is StatsIndividualDetail), app.Screen);
 				Assert.True(app.WaitForText("Company Average"), app.Screen);
-				Assert.Contains("55%", app.Screen);
+				AssertShows(app, "55%");
 				// the company's average of 30 and 35 minutes, 32.5, shows as 32 minutes and 30 seconds
-				Assert.Contains("32.30", app.Screen);
+				AssertShows(app, "32.30");
 				app.Tap("ANSWERS");
 				Assert.True(app.WaitForText("Q3 - When may a fire door be wedged open?"), app.Screen);
-				Assert.Contains("Record it in the accident book", app.Screen);
+				AssertShows(app, "Record it in the accident book");
 			}
 		}
 
@@ -53,17 +53,43 @@
 			Assert.True(app.WaitForText(name), app.Screen + "\n" + string.Join("\n", app.Alerts));
 			if (search != null)
 			{
+				// Mark Manager's row has to be listed before the search, or its absence afterwards
+				// would say nothing about the filter.
+				AssertShows(app, "Item Mark Manager");
 				// the search button is the frame beside the entry
 				app.Tap("Entry Search (by name or position)", search);
 				app.Tap("Tap: Frame");
-				// The list counts as filtered once Mark Manager's row is gone, and the person
-				// searched for must still be listed.
-				Assert.True(app.WaitFor(() => !app.Screen.Contains("Item Mark Manager")), app.Screen);
-				Assert.Contains(name, app.Screen);
+				// The list counts as filtered once Mark Manager's row is gone while the person
+				// searched for is listed. A list that is still empty does not count.
+				Assert.True(app.WaitFor(() =>
+				{
+					string screen = app.Screen;
+					return screen.Contains(name) && !screen.Contains("Item Mark Manager");
+				}), app.Screen);
 			}
+			OpenResults(app, name);
+		}
+
+		// Opens one person's results from the team list, which may still be filling.
+		static void OpenResults(AppHarness app, string name)
+		{
+			AssertShows(app, name);
 			app.Tap(name);
 			// The title check makes sure the opened results belong to the person who was tapped.
 			Assert.True(app.WaitFor(() => app.Current is StatsIndividual && app.Current.Title == name), app.Screen);
+		}
+
+		// A page may fill in steps, so a text is waited for rather than looked up once.
+		static void AssertShows(AppHarness app, string text)
+		{
+			Assert.True(app.WaitForText(text), "Not shown: " + text + "\n" + app.Screen + "\n" + string.Join("\n", app.Alerts));
+		}
+
+		// A row that loads late would slip past a single look, so the screen is watched for two
+		// seconds and the text must not turn up in that time.
+		static void AssertStaysAbsent(AppHarness app, string text)
+		{
+			Assert.False(app.WaitFor(() => app.Screen.Contains(text), 2), "Shown: " + text + "\n" + app.Screen);
 		}
 
 		[Fact]
@@ -75,8 +101,8 @@
 				// Reset after a course name marks a row that can be reset, and Food Hygiene is
 				// absent from this person's results.
 				Assert.True(app.WaitForText("Tap: Fire Safety Reset"), app.Screen + "\n" + string.Join("\n", app.Alerts));
-				Assert.Contains("Tap: Health and Safety 100%", app.Screen);
-				Assert.DoesNotContain("Food Hygiene", app.Screen);
+				AssertShows(app, "Tap: Health and Safety 100%");
+				AssertStaysAbsent(app, "Food Hygiene");
 			}
 		}
 
@@ -95,11 +121,11 @@
 				LanlaLia.Host.Program.Command("back");
 				LanlaLia.Host.Program.Command("back");
 				Assert.True(app.WaitFor(() => app.Current is Stats), app.Screen);
-				app.Tap("Lucy Learner");
-				Assert.True(app.WaitForText("Tap: Food Hygiene 100%"), app.Screen);
+				OpenResults(app, "Lucy Learner");
+				AssertShows(app, "Tap: Food Hygiene 100%");
 				// Health and Safety vanishing entirely shows that the reset removed the attempt
 				// rather than changing its score.
-				Assert.DoesNotContain("Health and Safety", app.Screen);
+				AssertStaysAbsent(app, "Health and Safety");
 			}
 		}
 
@@ -113,9 +139,9 @@
 				Assert.True(app.WaitForText("TIMELINE"), app.Screen);
 				app.Tap("TIMELINE");
 				Assert.True(app.WaitForText("First Aid at Work"), app.Screen + "\n" + string.Join("\n", app.Alerts));
-				Assert.Contains("Health and Safety e-Learning, Fail", app.Screen);
-				Assert.Contains("Welcome to the new learning app Read", app.Screen);
-				Assert.DoesNotContain("Barista Basics", app.Screen);
+				AssertShows(app, "Health and Safety e-Learning, Fail");
+				AssertShows(app, "Welcome to the new learning app Read");
+				AssertStaysAbsent(app, "Barista Basics");
 
 				// a resource viewed, the news read and the external training's evidence open from it (one tap in eight seconds)
 				int opened = Xamarin.Forms.Device.OpenedUris.Count;
